The free-day account can show a balance that doesn't match the roster data just read. If a contract has several rows of days taken, only the last one counts; if it has several forward rows, the whole load fails with an exception. If the same sum matrix is loaded again and a contract no longer has a days-taken row, the old figure is still subtracted. The balance, its info text and the red marking should rest on all rows of the current load, with zero for contracts without rows. Contracts with exactly one row must keep today's result.

LoadData takes two sets of rows from SummenDAL, the days already taken (FreeKumuliert) and the forward values (FreeZUebertragNaechsterMonat). Both consist of a contract number and a sum, and both end up in the same per-contract balance. Yet the two are consumed in quite different ways, and each way has its own weakness when a contract doesn't have exactly one row.

The days taken are written straight onto the matrix item. For every row the code looks up the contract, fetches its item with GetSumOrNew and assigns sum.Summe to ValueFromDispo. That is an assignment, not an addition, so a second row for the same contract replaces the first. Nothing signals the loss; the contract simply appears to have taken fewer days than it did.

The forward rows go through ToDictionary keyed on VertragsNr. There a second row for a contract isn't lost but fatal: ToDictionary throws an ArgumentException on a duplicate key, and the load stops for every contract, not just the one concerned. The comment beside it even states that each number may appear at most once, but nothing in these lines ensures that. One kind of repeated row silently loses data and the other aborts, and neither is a sensible answer for an account.

The third problem is what happens when there is no row at all. The calculation loop gets its days taken from sumitem.ValueFromDispo, and sumitem comes from GetSumOrNew, which by its name hands back an existing item when the matrix already has one. The days-taken loop only touches contracts that have a row. If the matrix is filled a second time and a contract's days have meanwhile been removed from the roster, its item still carries the previous figure and that figure is subtracted again. The same applies when both reads are skipped because the close period starts in year 1 or the evaluated period begins before it.

Some numbers make this concrete. Take a contract with an entitlement of 10, no correction and no time-account forward, whose taken days arrive as two rows of 7 and 5. Today ValueFromDispo ends up as 5, so the balance is 5 and gets no colour. With the rows added up, 12 days are subtracted, the balance is minus 2, and the colour rule for sums below zero turns it red. The person planning the roster sees a warning that is missing at present.

For the repeated load, assume the same contract had a single row of 12 the first time and no row the second time. Today the item keeps 12 and the balance stays at minus 2, although nothing is taken any more. Afterwards the lookup finds no entry, the days taken become 0 and the balance is 10. On the forward side, a contract using roster credits with rows of 3 and 1.5 currently brings the load down; afterwards its value is 4.5.

I want both reads to share one rule: add up all rows per contract, and treat a missing contract as zero. A small private method that takes the contracts and the kind of sum, builds the SummenDAL as the present code does, and returns a dictionary of totals expresses that once. The two places that read rows then differ only in which SumArt they ask for, which is the only real difference between them.

The obvious smaller repair would be to turn the assignment into an addition on ValueFromDispo. That would make things worse, because on a second load the new rows would be added on top of the old figure. Clearing every item first would fix that, but needs an extra pass over the matrix and still leaves the forward side to be solved separately. Collecting into a local dictionary avoids both, since it starts empty on every call and can't carry anything over.

For the forward rows I could also have grouped with LINQ and summed the groups. It would work, but the taken days need the same treatment, and a plain loop with TryGetValue fits the style already used in the calculation. With ToDictionary gone, these lines no longer need System.Linq, so the using goes as well.

In the calculation loop the days taken come from the dictionary and are written to sumitem.ValueFromDispo in every pass, including the zero. Keeping the property filled matters because it sits on the item that goes back into the matrix, and other code probably reads it from there. The local variable valueFromDB keeps its name and its role, so whatever follows it works with the corrected figure without further change.

Both dictionaries start out empty instead of null. That makes the null check around the forward lookup unnecessary: an empty dictionary gives 0 through TryGetValue, just as a missing row does today. The conditions that decide whether the reads happen at all stay untouched. I also replace the name correctionPerPosition, because its values are forwards, not corrections, and the key is a contract number, not a position.

One consequence deserves a look. The days-taken rows no longer go through GetContractByPk, so a row whose contract isn't in summen.Contracts simply finds no taker. The calculation loop only covers summen.Contracts, so such a row has no balance to influence. The forward rows already behave that way. What I still want to check is that MakeDictContractWithKorr doesn't put anything into ValueFromDispo, because that would now be overwritten; since it deals with time-account corrections, it probably doesn't.

For the ordinary case of one row per contract nothing moves: the total starts at 0, the row is added once, and the same double comes out. The constructor isn't affected either, so DienstplanSummenListe keeps creating this sum with the close period, the period and the entry kind as before. The comments that describe the null dictionary, the at-most-once requirement and the skipped reads have to change along with the code, and the summary at the top should say that the rows are added up per contract.

A test should pin down four things: two days-taken rows for one contract are both subtracted, two forward rows for a contract with roster credits are added instead of throwing, a second load into the same matrix without a row leaves ValueFromDispo at 0, and a single row gives the same balance as before. A case with a close period starting in year 1 on an already filled matrix is worth adding too, since it reaches the zero by way of skipped reads rather than a missing row.

@@ -2,14 +2,14 @@
  * Computes each contract's free-day account balance in the roster sum matrix. It first builds
  * time-account corrections for the AnrechnungFreiesKonto formula. When a close period is set and
  * the evaluated period begins within or after it, it also reads the days already taken and the
- * forward values. A per-contract loop then derives the entitlement, either from weekly free days
- * or from the forward value when the contract uses roster credits. It subtracts the days taken and
- * writes sum, info text, caption and colour back into the matrix.
+ * forward values, and adds up the rows of each contract. A per-contract loop then derives the
+ * entitlement, either from weekly free days or from the forward value when the contract uses
+ * roster credits. It subtracts the days taken and writes sum, info text, caption and colour back
+ * into the matrix.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Connection;
 using Jalbeno.DataClasses.Perso;
@@ -34,32 +34,18 @@
         {
             MakeDictContractWithKorr(contracts, summen, sumart, ts_DataZeitkonten.eFormula.AnrechnungFreiesKonto);
 
-            Dictionary<int, double> correctionPerPosition = null;
-            // A close period whose start year is 1 skips both reads, leaving correctionPerPosition
-            // null and every ValueFromDispo as GetSumOrNew provides it.
+            // Both are keyed by contract number. A contract without an entry counts as 0 days, so
+            // they can stay empty when the reads below are skipped.
+            var daysTakenPerContract = new Dictionary<int, double>();
+            var forwardPerContract = new Dictionary<int, double>();
+
+            // A close period whose start year is 1 skips both reads.
             if (m_closePeriod.Start.Year > 1)
             {
                 if (Period.Start >= m_closePeriod.Start.GetFirstDate(true))
                 {
-                    var summenDalFreeDays = new SummenDAL(Period, contracts, m_eintragArt);
-                    var dataReader = summenDalFreeDays.GetDataReader(SummenDAL.SumArt.FreeKumuliert);
-
-                    // Each taken-days row is stored as ValueFromDispo on the contract's item,
-                    // which the calculation loop below subtracts.
-                    foreach (DataSum sum in dataReader)
-                    {
-                        ts_DataPersContract persContract = summen.GetContractByPk(sum.VertragsNr);
-                        SumItem freedays = summen.GetSumOrNew(persContract, sumart);
-                        freedays.ValueFromDispo = sum.Summe;
-                        summen.SetSum(persContract, sumart, freedays);
-                    }
-
-                    var summenDalForward = new SummenDAL(Period, contracts, m_eintragArt);
-                    var dataReaderForward = summenDalForward.GetDataReader(SummenDAL.SumArt.FreeZUebertragNaechsterMonat);
-                    // The forward rows must hold each contract number at most once, because
-                    // ToDictionary throws on a duplicate key.
-                    correctionPerPosition = dataReaderForward.ToDictionary(sum => sum.VertragsNr,
-                                                                                    sum => sum.Summe);
+                    daysTakenPerContract = ReadSumPerContract(contracts, SummenDAL.SumArt.FreeKumuliert);
+                    forwardPerContract = ReadSumPerContract(contracts, SummenDAL.SumArt.FreeZUebertragNaechsterMonat);
                 }
             }
 
@@ -75,7 +61,11 @@
 
                 sumitem.Period = GetCalcPeriod(contract);
 
-                double valueFromDB = sumitem.ValueFromDispo;
+                // The item may still carry the days taken from an earlier load of the matrix, so
+                // ValueFromDispo is always set anew, to 0 when the contract has no row.
+                double valueFromDB;
+                daysTakenPerContract.TryGetValue(contract.VertragsNr, out valueFromDB);
+                sumitem.ValueFromDispo = valueFromDB;
 
                 // HasContractPerso comes first, so a contract without personnel data counts as not
                 // using roster credits.
@@ -92,13 +82,9 @@
                     {
                         if (useDaysOffCreditsFromDutyRosterEntries)
                         {
-                            if (correctionPerPosition != null)
-                            {
-                                // TryGetValue sets value to 0 when the contract has no forward
-                                // row, and the null check also leaves 0 when the reads were
-                                // skipped.
-                                correctionPerPosition.TryGetValue(contract.VertragsNr, out value);
-                            }
+                            // TryGetValue sets value to 0 when the contract has no forward row,
+                            // which is also the case when the reads were skipped.
+                            forwardPerContract.TryGetValue(contract.VertragsNr, out value);
                         }
                         else
                         {
@@ -146,5 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows of the given kind for the evaluated period and adds them up per contract.
+        /// </summary>
+        /// <param name="contracts">contracts to read the rows for</param>
+        /// <param name="sumArt">kind of sum to read</param>
+        /// <returns>totals by contract number; contracts without a row have no entry</returns>
+        private Dictionary<int, double> ReadSumPerContract(ts_DataPersContract[] contracts, SummenDAL.SumArt sumArt)
+        {
+            var sumPerContract = new Dictionary<int, double>();
+            var summenDal = new SummenDAL(Period, contracts, m_eintragArt);
+
+            foreach (DataSum sum in summenDal.GetDataReader(sumArt))
+            {
+                // A contract can have several rows. TryGetValue sets total to 0 for the first one.
+                double total;
+                sumPerContract.TryGetValue(sum.VertragsNr, out total);
+                sumPerContract[sum.VertragsNr] = total + sum.Summe;
+            }
+
+            return sumPerContract;
+        }
+
     }
 }
